When the account-link file cannot be written, the link is kept in memory for the current run only. The failure is logged, but nothing the launcher receives from the service shows it. The player looks linked and then finds the link gone after the next start.

The view the launcher gets should say whether the held link is actually saved. A failed write should also be retried later, quietly, so that a file that was only briefly locked does not cost the link. A retry should happen when the link is checked again and the server has not rejected it, or when the player follows the same link again.

Today `Link` builds a `StoredLink`, clears the cached answer and calls `Save`. `Save` writes a DPAPI-protected file through a `.tmp` file and a move. If that throws an `IOException`, `UnauthorizedAccessException` or `CryptographicException`, it logs "kept only for this run" and returns. `Save` returns nothing, so nobody learns of the failure except the log. `GetAsync` later builds `View(true, status, account, checkedAt, linkedAt)` from the in-memory `_link`. From the launcher's side, a link that exists only until exit looks exactly like a saved one.

Nothing tries to write again either. Relinking the same token returns at once, because `Load()?.Token == token`. The comment even states that this "writes nothing and logs nothing". So an unsaved link stays unsaved until the process ends. On the next start `Load` finds no file and the player is unlinked. If the write failed because something held the settings file for a moment, the link is lost for no lasting reason.

I want two things. The view should report whether the held link is saved. The service should also try the write again at moments where that makes sense.

For the report, I add a trailing `bool Saved = true` to the positional `View` record. Using a default keeps every existing construction of `View` valid, so the unlinked views need no change. "Saved" means nothing when no link is held, and true reads as "nothing will be lost on restart". The launcher reads the view through its properties after `await _accounts.GetAsync(...)`, so one more property is invisible to it unless it chooses to show it.

The state lives in a new private field `_saved`. It means the held link has a file behind it. It is set in three places. `Link` sets it from the result of `Save`. `Load` sets it to true when it reads back a link it accepts, since that link obviously has a file. The retries set it when they succeed.

For `Save` to feed that flag, it returns a bool: true after the move, false in the catch. It also takes a `quiet` parameter. The first failure, when the link is made, still logs the same Korean message with the exception name. Retries pass `quiet: true` so that a file that keeps failing does not write a log line on every check.

I considered retrying at the top of `GetAsync`, right after `Load`. That would run on the cached path too, so every plain call within the 30 second `CacheFor` window would hit the disk while the failure lasts. It would also save a link just before the server calls it `unlinked`, and `Forget` would then delete it. I put the retry after the fetch and after the `unlinked` branch has returned. At that point the server has just been asked and has not rejected the token. Retries are then limited to the same rhythm as real fetches: at most one per 5 seconds on refresh, or per 30 seconds otherwise. A status of "unavailable" also reaches the retry. That is fine, because a transient server failure says nothing against the link, and the code already treats it as keeping the last known state.

The retry writes `link` only while `_link?.Token == link.Token`. This is the same guard the `unlinked` branch uses, because `Link` runs outside `_fetch` and may have replaced the link while the request was in flight. After the retry I read `_saved` back under `_sync`. The view therefore reports the held link as it stands.

The second retry point is relinking with the same token. Opening the same `signal://` link again is the natural thing a player would do, and today it is a no-op. Now, if the held link has the same token and `_saved` is false, `Link` calls `Save(held, quiet: true)` and still returns before the "게임 계정 연동" log line, as it does now. When the link is saved, it still writes nothing. I rewrite that comment and the "If saving fails" comment to say this.

On the cached path of `GetAsync` I read `_saved` together with `Load()` inside the same lock, and pass it to the returned view. The fetch path recomputes the value after its retry. The stored format does not change. `StoredLink` is still serialized with the same three fields, and `_saved` is never written to the file. The header comment and the Save failure text stay true as they are: the message says the link is kept for this run, and that is still what the failure means at that moment.

Here is an example. Suppose `Link("t1")` runs, `File.Move` throws `IOException`, and `GetAsync(false, ...)` follows with the server answering linked. Today the result is `View(true, status, account, at, linkedAt)`, and after a restart `Load` finds no file and returns `View(false, "unlinked", ...)`. With the change, the first fetch retries the write. If the file is free by then, `_saved` becomes true and the view carries `Saved = true`. If not, it carries `Saved = false` and no new log line. A cached call within 5 seconds returns the same false without touching the disk. A second example: a player linked from a file read at start-up gets `Saved = true` on every view and sees no extra writes.

A test should pin down several cases. A failing write yields `Saved = false` from `GetAsync` and logs once. A later fetch that can write flips it to true. An `unlinked` answer never writes the file before forgetting it. Relinking the same token with a saved link leaves the file untouched, while relinking an unsaved one writes it without logging. A link replaced mid-fetch is not overwritten by the retry.

@@ -42,6 +42,11 @@
     /// stays unlinked until Link is called.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// False while the held link lives only in memory because writing its file failed, so it would
+    /// be gone on the next start. A link read back from its file counts as saved.
+    /// </summary>
+    private bool _saved;
     private GameAccountResult? _last;
     private string? _lastToken;
     private DateTimeOffset _lastAt;
@@ -68,8 +73,10 @@
     // `Linked` is whether a link is held, not whether the server still honours it: `Status` is what
     // would happen if something asked now. Opening the launcher makes no request unless a link is
     // already held, so the server never hears about someone who strayed onto it.
+    // `Saved` is false when the held link could not be written and would be lost on the next start;
+    // later checks try to write it again. Without a link it stays true, as there is nothing to lose.
     public sealed record View(bool Linked, string Status, GameAccount? Account, DateTimeOffset? CheckedAt,
-        DateTimeOffset? LinkedAt);
+        DateTimeOffset? LinkedAt, bool Saved = true);
 
     public void Link(string token)
     {
@@ -77,13 +84,19 @@
         if (!SignalApiProtocol.IsTicket(token)) return;
         lock (_sync)
         {
-            // Relinking the same token writes nothing and logs nothing.
-            if (Load()?.Token == token) return;
+            // Relinking the same token logs nothing. It writes only when the earlier write failed,
+            // so following the link again quietly retries a link held for this run only.
+            if (Load() is { } held && held.Token == token)
+            {
+                if (!_saved) _saved = Save(held, quiet: true);
+                return;
+            }
             _link = new StoredLink(SignalServer.ApiServerId, token, DateTimeOffset.UtcNow);
             // Dropping the cached answer makes the next GetAsync fetch for the new token.
             _last = null;
-            // If saving fails, the link still lives in memory for this run.
-            Save(_link);
+            // If saving fails, the link still lives in memory for this run, and views report it as
+            // not saved until a later write succeeds.
+            _saved = Save(_link, quiet: false);
         }
 
         _settings.Log("account.link", "게임 계정 연동");
@@ -95,7 +108,12 @@
         try
         {
             StoredLink? link;
-            lock (_sync) link = Load();
+            bool saved;
+            lock (_sync)
+            {
+                link = Load();
+                saved = _saved;
+            }
             // Without a held link, no request is made.
             if (link is null) return new View(false, "unlinked", null, null, null);
 
@@ -103,7 +121,7 @@
             // The cache counts only for the token it was fetched with.
             if (_last is not null && _lastToken == link.Token && age <= CacheFor && (!refresh || age <= RefreshAfter))
             {
-                return new View(true, _last.Status, _last.Account, _lastAt, link.LinkedAt);
+                return new View(true, _last.Status, _last.Account, _lastAt, link.LinkedAt, saved);
             }
 
             var result = await _api.GetAccountAsync(link.Token, cancellation);
@@ -125,7 +143,16 @@
                 return new View(false, "unlinked", null, _lastAt, null);
             }
 
-            return new View(true, _last.Status, _last.Account, _lastAt, link.LinkedAt);
+            // The server did not reject the link, so one that could not be written when it was made
+            // is written again here, quietly: a briefly locked file then does not cost the link on
+            // the next start. Only the link that was checked is written, in case Link replaced it.
+            lock (_sync)
+            {
+                if (!_saved && _link?.Token == link.Token) _saved = Save(link, quiet: true);
+                saved = _saved;
+            }
+
+            return new View(true, _last.Status, _last.Account, _lastAt, link.LinkedAt, saved);
         }
         finally
         {
@@ -164,6 +191,8 @@
                     && SignalApiProtocol.IsTicket(stored.Token)
                 ? stored
                 : null;
+            // A link read back from its file is already saved.
+            _saved = _link is not null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException or JsonException)
         {
@@ -172,7 +201,11 @@
         return _link;
     }
 
-    private void Save(StoredLink link)
+    /// <summary>
+    /// Returns whether the file was written. A quiet call, used for retries, logs no failure, so a
+    /// file that keeps failing is logged once, when the link is made.
+    /// </summary>
+    private bool Save(StoredLink link, bool quiet)
     {
         try
         {
@@ -182,10 +215,15 @@
             // write leaves the previous file intact.
             File.WriteAllBytes(_path + ".tmp", protectedBytes);
             File.Move(_path + ".tmp", _path, overwrite: true);
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException)
         {
-            _settings.Log("account.link", $"게임 계정 연동을 저장하지 못했습니다 (이번 실행 동안만 유지): {e.GetType().Name}");
+            if (!quiet)
+            {
+                _settings.Log("account.link", $"게임 계정 연동을 저장하지 못했습니다 (이번 실행 동안만 유지): {e.GetType().Name}");
+            }
+            return false;
         }
     }
 
